The seek task always holds a bot for exactly the configured number of seconds once it has targeted the player. Bots that begin seeking on the same frame with the same setting therefore all finish on the same frame too, and then act in unison, which looks mechanical. Designers should be able to give the node a random spread, in seconds, so that each seek ends somewhat earlier or later than the configured time, with a fresh value whenever the player is targeted. The spread must be off by default, so existing behaviour trees keep their current timing.

The wait in this task is one comparison in OnUpdate: as long as Time.time - _startTime is below duraion, the node returns Running. The stamp is taken in OnStart, in the branches that target the local player, and duraion is a public field with a default of 3. Nothing in that comparison varies from one run to the next, so two bots with the same setting that are stamped on the same frame leave the wait on the same frame. A designer can set different values on different nodes, but bots that share a tree probably share the node's values as well.

What I want is a spread around the configured time, chosen per seek. I add a public field, duraionDeviation, next to duraion and keep the existing spelling so that the two read as a pair in the inspector. It is in seconds and works in both directions, so the configured time stays the centre of the range and the average pace of a bot does not shift. A spread that only lengthens the wait would slow every bot that uses it, and designers would have to lower duraion to compensate.

The draw belongs with the stamp. Today the same three statements, SetTarget on the local player, _isFindTarget = true and _startTime = Time.time, stand in three branches of OnStart. Adding a fourth statement to each would make it easy for one branch to drift from the others, so I gather them into a private LockLocalPlayer method and call it from the same three places. The conditions around the calls stay as they are, so the choice of branch by shootPlayerOnly, hitChance and the random value is untouched.

I store the drawn offset, not the finished length. The comparison becomes elapsed time against duraion + _duraionOffset. Keeping a finished length in a field would be the obvious alternative, but such a field starts at 0, and until the first stamp any start that stamped nothing would then be compared with 0 and not with duraion. With an offset, the untouched state means no deviation, which is exactly what the present line computes. It also keeps duraion itself read on every update, as it is now, so changing it while the game runs still takes effect immediately.

Drawing in OnUpdate would be wrong: a new value every frame would turn the end of the wait into a repeated lottery, and the shortest draws would tend to win. Overwriting duraion in OnStart would be wrong too, because each run would then build on the previous result and the configured value would wander. One draw per stamp, held in a private field, avoids both problems.

Take duraion 3 and duraionDeviation 0.5, with a stamp at time 10. If the draw is -0.4, the limit is 2.6. At time 12.7 the elapsed time is 2.7; the present line sees 2.7 < 3 and returns Running, while the new one sees that 2.7 is not below 2.6 and moves past the wait. If the draw is 0.4, the limit is 3.4. At time 13.1 the present line is already done, since 3.1 is not below 3, whereas the new one still returns Running. Two bots stamped together with these draws part by about 0.8 seconds.

With the default deviation of 0 the offset is 0 and the limit is duraion, so the timing is the same as today. I also skip the random call entirely in that case. OnStart already draws one value from UnityEngine.Random for the hit chance, and a second draw that contributes nothing would still advance the shared sequence for everything else that uses it. A negative deviation has no useful meaning, so it is treated like 0.

A deviation larger than duraion can push the limit below zero. With duraion 0.2 and a draw of -0.3 the limit is about -0.1, and an elapsed time of 0 is not below it, so the wait is over on the first update. That is the same outcome as a configured duraion of 0, where 0 < 0 is false as well. I see no need for a clamp, but I state the case in a comment beside the comparison.

One consequence deserves a mention. The timer is checked ahead of events, as the comment in OnUpdate says, so a longer draw also postpones the moment an event is noticed, by at most the deviation. That follows from the existing order, which I leave alone; reacting to events during the wait is a separate decision. The comment speaks of the default 3 seconds and stays correct, because the deviation is 0 by default. The description at the top says Running lasts for duraion seconds, and that does need updating.

A test should first pin the default: deviation 0, Running just under duraion, finished at duraion, and only the hit chance draw taken from the random sequence. With a positive deviation and a fixed seed, it should check that the wait ends within duraion plus or minus the deviation, that the limit holds still across updates of one seek, and that a second OnStart that targets the player draws again. Each assigning branch should be covered, along with a deviation larger than duraion. Trees saved without the new field probably load it with its default of 0, but that still has to be checked in the editor.

@@ -2,9 +2,10 @@
  * Behaviour Designer action that makes an enemy bot target the local player through SetTarget and
  * then holds the task for a set time. OnStart replaces hitChance with the owner's configured
  * atkLansChance and draws a random value against it. In each branch that assigns the player, it
- * also marks a target as found and stamps the start time. OnUpdate returns Running for duraion
- * seconds from that stamp. It then fails on CheckEventCondition, and otherwise succeeds if a
- * target was marked.
+ * also marks a target as found, stamps the start time and draws a random offset within
+ * duraionDeviation. OnUpdate returns Running for duraion seconds plus that offset, counted from
+ * the stamp. It then fails on CheckEventCondition, and otherwise succeeds if a target was marked.
+ * With duraionDeviation at 0, the default, the wait is exactly duraion seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         [Tooltip("寻找敌人所用时间")]
         public float duraion = 3;
 
+        [Tooltip("寻找敌人所用时间的随机浮动（秒），实际用时为 duraion 加减该值以内的随机数，0 表示不浮动")]
+        public float duraionDeviation = 0;
+
         [Tooltip("是否只攻击玩家")]
         public bool shootPlayerOnly = true;
 
@@ -31,6 +35,8 @@
 
         private bool _isFindTarget;
         private float _startTime;
+        // Seconds added to duraion for the current seek, drawn together with _startTime.
+        private float _duraionOffset;
         public override void OnStart()
         {
             base.OnStart();
@@ -41,17 +47,13 @@
             float value = UnityEngine.Random.Range(0f, 1f);
             if (shootPlayerOnly)
             {
-                _aiAgent.SetTarget(ActorManager.Instance.LocalPlayer);
-                _isFindTarget = true;
-                _startTime = Time.time;
+                LockLocalPlayer();
             }
             else
             {
                 if (value > hitChance)
                 {
-                    _aiAgent.SetTarget(ActorManager.Instance.LocalPlayer);
-                    _isFindTarget = true;
-                    _startTime = Time.time;
+                    LockLocalPlayer();
                 }
                 else
                 {
@@ -61,22 +63,43 @@
                         List<int> findRet = new List<int>();
                         if (findRet.Count == 0)
                         {
-                            _aiAgent.SetTarget(ActorManager.Instance.LocalPlayer);
-                            _isFindTarget = true;
-                            _startTime = Time.time;
+                            LockLocalPlayer();
                         }
                     }
                 }
             }
 
         }
+
+        // Targets the local player, marks the target as found and starts the wait.
+        private void LockLocalPlayer()
+        {
+            _aiAgent.SetTarget(ActorManager.Instance.LocalPlayer);
+            _isFindTarget = true;
+            _startTime = Time.time;
+            _duraionOffset = DrawDuraionOffset();
+        }
+
+        // Uniform in [-duraionDeviation, duraionDeviation]. Without a positive deviation nothing is
+        // drawn, so the shared random sequence is left alone.
+        private float DrawDuraionOffset()
+        {
+            if (duraionDeviation <= 0)
+            {
+                return 0;
+            }
+            return UnityEngine.Random.Range(-duraionDeviation, duraionDeviation);
+        }
+
         public override TaskStatus OnUpdate()
         {
             base.OnUpdate();
 
             // The timer is checked before events, so with the default 3 seconds an event is only
             // noticed after the wait has elapsed.
-            if (Time.time - _startTime < duraion)
+            // A deviation larger than duraion can make the sum negative, which ends the wait on the
+            // first update.
+            if (Time.time - _startTime < duraion + _duraionOffset)
             {
                 return TaskStatus.Running;
             }
